When a download from the vendor mailbox fails or behaves unexpectedly, the logs say too little to work out why. A failed fetch records only a short message: not the address that was tried, the web status or the HTTP code. When the target name is already taken and the file gets saved under a different name, nothing links the two names. When the list runs empty and is deleted, nothing is recorded.

Error mails have the same kind of gap. Once the first error has been mailed, later errors are counted without trace, so it is not clear whether anyone was told.

These cases should be traceable from the log folder.

The class carries two paths that leave almost no trail. `as2download` reads the first line of download.asc and builds the mailbox URL inline inside the `DownloadFile` call. It asks `showData.GetUniqueFilename` for a target name and fetches the file into the program folder. Only then does it hand over to `startdl`, which moves the file and writes one line to log\download.log. `fehlermail` writes the error to log\error.log. With emailmessage=1, it also bumps emessagecount and queues a mail only when the old count was 0.

In `as2download`, every path except the successful one ends silently. When the list is empty, download.asc is deleted and `downnew` is cleared, but download.log says nothing. When the fetch throws a `WebException`, the only record is `error.fehler(200, ...)`, built from the list entry and `e.Message`. It lacks the full URL, and the URL depends on `Program.oem()` and the as2id from the ini. It also lacks `e.Status`, so a refused connection cannot be told apart from a timeout or a protocol error. When the server answered with an error page, the HTTP status code is lost as well.

There is also a quieter case. `GetUniqueFilename` can hand back a name that differs from `Path.GetFileName(dlpath)`. From then on, download.log only knows the new name, and nothing ties it to the entry in download.asc.

In `fehlermail`, the branch `if (anzahl > 0) return;` runs after the counter has already been raised to `anzahl + 1`. The summary says so: later errors are only counted. Someone reading error.log sees a run of errors and cannot tell which of them caused a mail. The one that did queue a mail leaves no mark of its own either; only fehlermail.txt and a line in as2out.csv show it.

I keep the existing log lines exactly as they are. Both logs may be read by people or tools that expect today's shape. So the error.log line written at the top of `fehlermail` stays, and so does the "Download von" line in `startdl`. I also keep the text passed to `error.fehler`. The new information goes into additional lines instead of rewritten ones.

For download.log I introduce a small private helper in the class that writes `DateTime.Now.ToString() + " - " + text`. This is the same shape `startdl` already writes, and `startdl` switches to it, so its output is byte for byte the same. The helper also calls `Directory.CreateDirectory` on the log folder. The empty-list path now writes a line where it wrote nothing before, and I do not want a missing log folder to turn that harmless case into an exception. Creating a folder that already exists does nothing. For error.log I stay with the inline `StreamWriter` pattern `fehlermail` already uses, with the same "dd.MM.yyyy - " prefix.

I considered extending the `error.fehler` message with the status details, because that is the one place the code already reports the failure. But that text goes wherever `error.fehler` sends it, probably error.log and possibly further. Changing it would change what other readers see. A separate line in download.log keeps the download story in one file without touching that.

In `as2download`, the URL and the full target path now sit in two locals before the `try`. The same strings therefore feed both `DownloadFile` and the log lines. The arguments are evaluated in the same order as before, only earlier, and nothing that can throw moves in or out of the catch. If the unique name differs from the listed one, a line records both names before the fetch. In the catch I log `e.Status`, and if `e.Response` is an `HttpWebResponse`, also the numeric status code and the description. `e.Response` is null for connection failures, so that part stays conditional. After a successful fetch, I log the URL and the size from `FileInfo` on the target, just before `startdl` writes its usual line.

Take a list entry naming a file the server no longer has. Today, error.log gets the fixed German message with the entry name and `e.Message`, `downnew` goes false, and that is all. With the change, download.log first gets a line with the complete mailbox URL followed by "(Status ProtocolError, HTTP 404" and the server's description, then the exception message. The `error.fehler` call, the return and the untouched download.asc behave as before. Now take an error arriving while emessagecount is 2. Today, error.log gets one dated line and the counter becomes 3. Now a second dated line follows: "Keine Fehlermeldung versendet: Fehler Nr. 3 seit dem letzten erfolgreichen Versand". When the count was 0, the line instead says the message was entered into as2out.csv.

Callers keep what they get. The counting, the queued files and `downnew` are unchanged on every path. `mdnfunc` calling `startdl` sees the same move and the same log line. The two doc comments need mending: the `fehlermail` summary must no longer claim later errors are only counted, and the `as2download` summary should say what it traces.

A test around `as2download` should pin down four things. An empty list still deletes download.asc, and download.log gains exactly one line. A name clash produces the rename line naming both files. An unreachable server leaves download.asc in place and writes a failure line containing the URL and a status, without an HTTP part when there was no response. A successful fetch still ends with the unchanged "Download von" line as the last entry.

@@ -20,6 +20,7 @@
         /// Logs an error of the sending path. With [general] emailmessage=1 the first error after
         /// a successful send (senden sets emessagecount back to 0) is also sent as a message to
         /// obnoToServer, which mails it to the registered contact; later errors are only counted.
+        /// error.log notes for each of them whether a message was queued or held back.
         /// </summary>
         public static void fehlermail(string text, int art)
         {
@@ -35,6 +36,9 @@
             stammdaten.IniWriteValue("general", "emessagecount", (anzahl + 1).ToString());
             if (anzahl > 0)
             {
+                sw = new StreamWriter(Environment.CurrentDirectory + "\\log\\error.log", true, Encoding.Default);
+                sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy") + " - Keine Fehlermeldung versendet: Fehler Nr. " + (anzahl + 1).ToString() + " seit dem letzten erfolgreichen Versand");
+                sw.Close();
                 return;
             }
             string datei = Environment.CurrentDirectory + "\\fehlermail.txt";
@@ -44,6 +48,9 @@
             sw = new StreamWriter(Environment.CurrentDirectory + "\\as2out.csv", true, Encoding.Default);
             sw.WriteLine(datei + ";obnoToServer");
             sw.Close();
+            sw = new StreamWriter(Environment.CurrentDirectory + "\\log\\error.log", true, Encoding.Default);
+            sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy") + " - Fehlermeldung zum Versand in as2out.csv eingetragen");
+            sw.Close();
         }
 
         /// <summary>
@@ -51,6 +58,9 @@
         /// (Program.oem()/obnoto/&lt;as2id&gt;/messages/) and hands it to startdl; senden then moves
         /// that line to list_incoming2.txt. A file that cannot be fetched stays first in the list
         /// for the next pass. An empty list is deleted.
+        /// log\download.log records the URL and size of each fetch, a target renamed because the
+        /// name was taken, the deletion of an empty list and, for a failed fetch, the web status
+        /// and HTTP code next to the error.
         /// </summary>
         public static void as2download()
         {
@@ -63,22 +73,37 @@
             if (zeile == null || zeile.Trim().Equals(""))
             {
                 File.Delete(liste);
+                downloadlog("Downloadliste leer, " + liste + " geloescht");
                 senden.downnew = false;
                 return;
             }
             string dlpath = zeile.Trim().Split(';')[0];
             string bestimmungsdatei = showData.GetUniqueFilename(new DirectoryInfo(valneriomain.IniReadValue("path", "download")), Path.GetFileName(dlpath));
+            string url = Program.oem() + "/obnoto/" + valneriomain.IniReadValue("as2", "as2id") + "/messages/" + dlpath;
+            string ziel = Environment.CurrentDirectory + "\\" + bestimmungsdatei;
+            if (!bestimmungsdatei.Equals(Path.GetFileName(dlpath)))
+            {
+                downloadlog("Datei " + dlpath + " wird als " + bestimmungsdatei + " gespeichert, der Name ist im Downloadordner schon vergeben");
+            }
             try
             {
                 WebClient client = new WebClient();
-                client.DownloadFile(Program.oem() + "/obnoto/" + valneriomain.IniReadValue("as2", "as2id") + "/messages/" + dlpath, Environment.CurrentDirectory + "\\" + bestimmungsdatei);
+                client.DownloadFile(url, ziel);
             }
             catch (WebException e)
             {
+                string details = "Status " + e.Status.ToString();
+                HttpWebResponse antwort = e.Response as HttpWebResponse;
+                if (antwort != null)
+                {
+                    details += ", HTTP " + ((int)antwort.StatusCode).ToString() + " " + antwort.StatusDescription;
+                }
+                downloadlog("Fehler beim Laden von " + url + " (" + details + "): " + e.Message);
                 error.fehler(200, "Die Datei " + dlpath + " konnte nicht geladen werden: " + e.Message);
                 senden.downnew = false;
                 return;
             }
+            downloadlog("Geladen von " + url + " (" + new FileInfo(ziel).Length.ToString() + " Bytes)");
             startdl(bestimmungsdatei);
         }
 
@@ -89,11 +114,20 @@
         public static void startdl(string datei)
         {
             File.Move(Environment.CurrentDirectory + "\\" + datei, valneriomain.IniReadValue("path", "download") + "\\" + datei);
-            StreamWriter sw = new StreamWriter(Environment.CurrentDirectory + "\\log\\download.log", true, Encoding.Default);
-            sw.WriteLine(DateTime.Now.ToString() + " - Download von " + datei);
-            sw.Close();
+            downloadlog("Download von " + datei);
             Program.ausgabe = "Download von " + datei + "\r\n" + Program.ausgabe;
             senden.downnew = true;
         }
+
+        /// <summary>
+        /// Appends a timestamped line to log\download.log, creating the log folder if needed.
+        /// </summary>
+        private static void downloadlog(string text)
+        {
+            Directory.CreateDirectory(Environment.CurrentDirectory + "\\log");
+            StreamWriter sw = new StreamWriter(Environment.CurrentDirectory + "\\log\\download.log", true, Encoding.Default);
+            sw.WriteLine(DateTime.Now.ToString() + " - " + text);
+            sw.Close();
+        }
     }
 }
